In forms built on the list-and-detail base, removing the current entry leaves the user without a new selection. After a confirmed delete, or after discarding a record that then counts as deleted, the row is gone and nothing picks another one, so anyone clearing out several records has to click back into the list each time.

Derived forms should be able to opt in to having the neighbouring entry selected after such a removal: the one that moves into the gap, or the new last entry if the removed one was at the end. Forms that do not opt in must behave as they do today.

In Löschen, a confirmed delete reads the ID, calls Datensatz.Delete, sets the record to null through DatensatzAufNullSetzen and removes the row with DeleteItemByTag. After that the method is done. Nothing in those lines chooses another entry, so the form holds no record until the user clicks one. Verwerfen has the same gap in one branch: if datensatzEx.Deleted is true after Discard, DeleteItem removes the row, and the method goes on to reload the tab pages and refresh the buttons without moving the selection.

The missing piece is the position of the row. Löschen finds its entry by Tag and never looks at where it stood, and once the row is gone aktItem can no longer tell. I therefore have to read aktItem.Index before the removal in both methods. I read it null-safely and fall back to -1, because these lines do not prove that aktItem is set whenever a record is. Minus one then simply means that there is no position to work from, and nothing gets selected.

The other half is picking an entry. Neu and Kopieren already know how: for FenvitoVirtualListView_OBSOLETE they call SelectItem with an index, and for any other list they set Focused and Selected and call EnsureVisible. Both carry the same branch, and a removal would need it a third time. I move it into ListeneintragAuswählen, which takes the item, and let Neu and Kopieren pass aktItem. The calls and their order stay the same, and they still run between IsLoading = true and IsLoading = false, so creating and copying select their new row as before.

The new behaviour sits in NachbarAuswählen, which receives the old index. It returns at once if the option is off, if the index is negative or if the list is now empty. Otherwise it takes the smaller of the old index and the last valid index. Take three rows with the IDs 11, 12 and 13 at indexes 0, 1 and 2. Deleting 12 today leaves 11 and 13 and makes no new choice. With the option on, index 1 is remembered, two rows remain, the smaller of 1 and 1 is 1, and 13 is selected.

The end of the list is why the limit is needed. Deleting 13 from the same three rows remembers index 2, but only indexes 0 and 1 are left, so the smaller of 2 and 1 selects 12. Using the old index directly would ask for a row that does not exist. If the only row is deleted, the count is 0 and the method returns before it touches Items, so that case ends as it does today.

I clear any remaining selection before choosing the neighbour. A list that allows several selected rows could still hold others after one is removed, and a virtual list may keep a selected position even though a different row has moved into it. In either case selecting the neighbour might not register as a clean change to a single entry. Clearing runs with IsLoading set and a finally that resets it, the same flag Neu and Kopieren use around their own selection, so that the intermediate empty selection is not treated as a user action. The flag is off again before the neighbour is selected, because that selection is supposed to load its record.

I considered calling DatensatzLaden with the neighbour's ID directly from Löschen. That would make a second route for loading a record, which has to keep aktItem, the tab pages and the buttons in step by itself. Selecting the row should go through the selection handling that a mouse click triggers, ActiveListView_SelectedIndexChanged, which is probably attached to the active list by the base form or by the derived one. That wiring is worth checking for each form that opts in.

In Verwerfen I select the neighbour last, after MaskenLaden and UpdateButtons. The existing steps thus finish in their present order, and the neighbour's record is then loaded on top. An ordinary discard never sets the remembered index, so it stays at -1 and the current entry remains selected with its redrawn data.

The option is a protected property that defaults to false. BenutzerverwaltungsFormular and EinheitenEditDialog derive from this class, and WährungsFormular overrides Löschen; a form that relies on having no record after a delete would be surprised by a freshly loaded one. With opt-in, each form can be looked at by itself, and a form that does nothing gets exactly the present result. The price is that the convenience appears only where someone sets the property.

A test should use a small derived form with a normal list and cover deleting a middle row, the last row and the only row, each with the option on, and one delete with it off that leaves no new selection. Discarding a new, never saved record should move to the neighbour, while discarding changes to a record that still exists should not. The virtual list deserves its own case, since how SelectItem and the clearing work together there still has to be checked.

@@ -211,16 +211,7 @@
 				aktItem = SuchPanel.InsertNewItem(datensatzEx);
 				UpdateListViewItemImpl(aktItem);
 
-				// The virtual list view selects by index; a normal ListView item is focused,
-				// selected and scrolled into view.
-				if (AktivesListView is FenvitoVirtualListView_OBSOLETE)
-					((FenvitoVirtualListView_OBSOLETE)AktivesListView).SelectItem(aktItem.Index);
-				else
-				{
-					aktItem.Focused = true;
-					aktItem.Selected = true;
-					aktItem.EnsureVisible();
-				}
+				ListeneintragAuswählen(aktItem);
 
 				IsLoading = false;
 
@@ -255,9 +246,11 @@
 				if (VerweisManager.SendeNachricht_OBSOLETE($"{Sprachtools.Translate("Sind Sie sicher, dass der {0}-Datensatz gelöscht werden soll?", datensatzEx.TableDefinition.DatensatzBezeichnung)}", Sprachtools.S_Achtung, MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
 					int id = Datensatz.ID;
+					int entfernterIndex = aktItem?.Index ?? -1;
 					Datensatz.Delete();
 					DatensatzAufNullSetzen();
 					AktivesListView.DeleteItemByTag(id);
+					NachbarAuswählen(entfernterIndex);
 				}
 			}
 			catch (ApplicationException ex)
@@ -317,14 +310,7 @@
 					aktItem = SuchPanel.InsertNewItem(datensatzEx);
 					UpdateListViewItemImpl(aktItem);
 
-					if (AktivesListView is FenvitoVirtualListView_OBSOLETE)
-						((FenvitoVirtualListView_OBSOLETE)AktivesListView).SelectItem(aktItem.Index);
-					else
-					{
-						aktItem.Focused = true;
-						aktItem.Selected = true;
-						aktItem.EnsureVisible();
-					}
+					ListeneintragAuswählen(aktItem);
 
 					IsLoading = false;
 
@@ -353,14 +339,19 @@
 			{
 				Datensatz.Discard();
 				Editiermodus(false);
+				int entfernterIndex = -1;
 				if (datensatzEx.Deleted)
+				{
+					entfernterIndex = aktItem?.Index ?? -1;
 					AktivesListView.DeleteItem(aktItem);
+				}
 				else
 					UpdateListViewItemImpl(aktItem);
 
 				TabLoader.AlleTabpagesAufUngeladenZurücksetzen();
 				MaskenLaden();
 				UpdateButtons();
+				NachbarAuswählen(entfernterIndex);
 			}
 			catch (ApplicationException ex)
 			{
@@ -459,6 +450,52 @@
 			{
 				VerweisManager.SendeAusnahme(ex);
 			}
+		}
+
+
+		/// <summary>
+		/// When true, Löschen and Verwerfen select the neighbouring list entry after they have
+		/// removed the current one. Off by default.
+		/// </summary>
+		protected bool NachbarNachEntfernenAuswählen { get; set; }
+
+		/// <summary>
+		/// The virtual list view selects by index; a normal ListView item is focused, selected and
+		/// scrolled into view.
+		/// </summary>
+		private void ListeneintragAuswählen(ListViewItem Item)
+		{
+			if (AktivesListView is FenvitoVirtualListView_OBSOLETE)
+				((FenvitoVirtualListView_OBSOLETE)AktivesListView).SelectItem(Item.Index);
+			else
+			{
+				Item.Focused = true;
+				Item.Selected = true;
+				Item.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry that moved to the removed entry's index, or the last one if the
+		/// removed entry was at the end. A negative index selects nothing.
+		/// </summary>
+		private void NachbarAuswählen(int EntfernterIndex)
+		{
+			if (!NachbarNachEntfernenAuswählen || EntfernterIndex < 0 || AktivesListView.Items.Count == 0)
+				return;
+
+			// Only the neighbour's own selection may reach the selection handler.
+			IsLoading = true;
+			try
+			{
+				AktivesListView.SelectedIndices.Clear();
+			}
+			finally
+			{
+				IsLoading = false;
+			}
+
+			ListeneintragAuswählen(AktivesListView.Items[Math.Min(EntfernterIndex, AktivesListView.Items.Count - 1)]);
 		}
 
 
